In the instruction profile editor, changing the device family silently discards the chosen programming language when the new family does not allow it. Someone working with STL who looks briefly at S71200 and then switches back is left on the default language and has to pick STL again, every time. While the editor stays open, a language lost this way should be selected again as soon as a family that allows it is chosen. If the user has picked another language in the meantime, that choice must win. Selections restored from a session must stay exactly as stored.

The family handler copies the new device family into the payload, reads the language currently held by the language adapter, and passes the family on to the language converter. It then makes two checks. If the converter reports no safety support, a selected F_LAD or F_FBD is replaced by `s_DefaultProgrammingLanguage`. If the family is S71200, a selected STL, GRAPH, GRAPH_FBD or GRAPH_LAD is replaced in the same way.

The replacement itself is right, because the grid should not be built for a combination the family does not allow. The problem is that the old value is kept only in the local variable `selectedProgrammingLanguage`, which is gone when the handler returns. The next family change reads the adapter, finds the default language there, and has no way to tell a default the user wanted from a default that was forced on them.

Take the selection S71500 with STL. Changing the family to S71200 makes the second check match, so the language becomes the default. Changing back to S71500 reads the default, neither check matches it, and the handler leaves it alone. The user ends on S71500 with the default language, although they only ever chose STL.

What is missing is one piece of state: the language that a family change replaced, or null when nothing is pending. I keep it in a private field of the view next to the adapters, `m_ReplacedProgrammingLanguage`. The payload is the other candidate, but it carries the values the grid is built from, and a language that is not in effect does not belong among them.

With that field the handler can ask one question instead of running two separate resets: is the requested language allowed for this family? The requested language is the remembered one if there is one, otherwise the one in the adapter. If it is allowed, the field is cleared and that language becomes the selection. If not, the language goes into the field and the default becomes the selection. The adapter is written only when the result differs from what it already holds, so a family change that does not affect the language still does not touch the adapter.

To ask that question once, I move the two existing rules into a method of their own, `IsProgrammingLanguageAllowed`, which returns a bool instead of writing to the adapter. The rules keep their content: the same safety query on the converter, and the same four languages for S71200. The literal indexes 7 and 8 become casts of F_LAD and F_FBD, matching how the S71200 rule already indexes the list. The comments on both enums say that the family handler does this indexing, so they have to name the new method.

The same example now goes differently. On the change to S71200 the requested language is STL, which is not allowed, so STL goes into the field and the adapter gets the default. On the change back to S71500 the field supplies STL, the check allows it, the field becomes null and the adapter gets STL. Going from S71200 to a third family other than S71200 also brings STL back, because the only question is whether the family allows it, not whether it is the family the user came from.

The remembered value also has to survive several disallowed families in a row. With F_LAD selected, a family without safety support puts F_LAD into the field and selects the default. If the next family has no safety support either, the requested language is still F_LAD, so it is stored again, and the adapter already holds the default and is not written. Testing the adapter value instead of the remembered one would lose F_LAD at exactly this step.

A deliberate choice by the user must end the memory. The language handler is where such a choice arrives, but the resets made by the family handler probably arrive there too, since writing the adapter should raise the same event. A flag set around the write would separate the two, but it would rely on the event being raised before the assignment returns. I prefer to look at the value: the handler clears the field only when the new language is not the default. A forced reset always writes the default, so it never clears its own memory, and when a remembered language is selected again the field is already null.

Suppose STL is remembered on S71200 and the user picks FBD. FBD is not the default, so the field is cleared, and a later change to S71500 keeps FBD. If the user then goes from FBD to the default language by hand, the field is already null and the default stays as well. One case cannot be told apart: picking the default again while it is already selected probably raises no event, so the remembered language would still come back. I accept that, because nothing has changed from the adapter's point of view.

Session restore needs care. It writes the stored family first and the stored language second, and the family write can run the family handler, which may remember or bring back a language on the way. The language write that follows corrects the selection itself, but the field could keep a value from before the restore. Then a later family change would bring up a language that the restored session never had. Clearing the field after both writes makes the restored pair the new starting point. The remembered language is therefore not carried across closing the editor, which would mean extending the stored session data for a small convenience.

Attaching is the other starting point. `PostAttach` creates the language adapter with the default value in a fresh local variable, so a value remembered for an earlier adapter has no meaning there. I clear the field at that spot, so that attaching the same view again cannot carry over an old choice.

When a language is brought back, the language handler probably regenerates the grid and the family handler does so again afterwards, just as happens with a forced reset today. The payload already has the new family by then, so even the intermediate grid is built for an allowed pair. I leave that order alone. Elsewhere in the program only the view type and its `Payload` property are used, and both stay as they are.

A test should drive the two adapters and check the language after each step. STL, then S71200, then S71500 must end on STL, and the same path with FBD picked on S71200 must end on FBD. F_LAD across two families without safety support must come back on the first one that has it. Restoring S71200 with the default language into a view that remembers STL, then switching to S71500, must leave the default selected. A language that every visited family allows must never change.

@@ -39,7 +39,7 @@
     {
         /// <summary>
         /// Member order matters: the static constructor builds s_DeviceFamilies in this order, and
-        /// the family handler indexes that list with (int) casts of these members, e.g. (int)S71200
+        /// IsProgrammingLanguageAllowed indexes that list with (int) casts, e.g. (int)S71200
         /// is 2.
         /// </summary>
         public enum DeviceFamilies
@@ -52,8 +52,8 @@
         }
 
         /// <summary>
-        /// Order matters as for DeviceFamilies: the family handler reads s_ProgrammingLanguages[7]
-        /// and [8], which are F_LAD and F_FBD because they are the eighth and ninth members here.
+        /// Order matters as for DeviceFamilies: IsProgrammingLanguageAllowed indexes
+        /// s_ProgrammingLanguages with (int) casts of these members, e.g. (int)F_LAD is 7.
         /// </summary>
         public enum ProgrammingLanguages
         {
@@ -168,6 +168,12 @@
 
         private IPropertyAdapter m_SelectedProgrammingLanguagePropertyAdapter;
         private SelectedProgrammingLanguagePropertyTypeConverter m_SelectedProgrammingLanguagePropertyTypeConverter;
+
+        /// <summary>
+        /// The language that a device family change replaced by the default because the family does
+        /// not allow it; null when no language is waiting to be selected again.
+        /// </summary>
+        private string m_ReplacedProgrammingLanguage;
 
         /// <summary>
         /// Built in PostAttach with both selection adapters; null before that.
@@ -302,6 +308,8 @@
             // Local property which is connected to the UI
             // Will be transferred to the payload temporarily
             string PropertyProgrammingLanguage = s_DefaultProgrammingLanguage;
+            // The new adapter starts with the default, so nothing remembered earlier applies to it.
+            m_ReplacedProgrammingLanguage = null;
             // Same captured-local scheme as the family adapter, with PropertyProgrammingLanguage
             // as the storage.
             m_SelectedProgrammingLanguagePropertyAdapter = new InstructionProfileEditorDelegatePropertyAdapter<string>(
@@ -432,6 +440,10 @@
                 // grid.
                 m_SelectedDeviceFamilyPropertyAdapter.PropertyValue = Payload.SessionState.DeviceFamily;
                 m_SelectedProgrammingLanguagePropertyAdapter.PropertyValue = Payload.SessionState.ProgrammingLanguage;
+
+                // The restored pair is the new starting point. Cleared last, because the family
+                // handler may have remembered a language while the family was being restored.
+                m_ReplacedProgrammingLanguage = null;
             }
         }
 
@@ -668,48 +680,40 @@
         }
 
         /// <summary>
-        /// Copies the new family into the payload, resets the selected language to the default when
-        /// the new family does not allow it, and regenerates the grid.
+        /// Copies the new family into the payload and regenerates the grid. A language the new
+        /// family does not allow is replaced by the default and remembered; the next family that
+        /// allows the remembered language selects it again.
         /// </summary>
         private void SelectedDeviceFamilyPropertyAdapter_PropertyChanged(object sender, PropertyAdapterUpdateEventArgs e)
         {
             string deviceFamily = (string)((IPropertyAdapter)sender).PropertyValue;
             Payload.DeviceFamily = deviceFamily;
 
-            // Read before any reset, so both checks below test the language that was selected when
-            // the family changed.
             string selectedProgrammingLanguage = (string)m_SelectedProgrammingLanguagePropertyAdapter.PropertyValue;
 
-            // Must precede the safety check and any later use of the converter, so that both see
+            // Must precede the language check and any later use of the converter, so that both see
             // the new family.
             m_SelectedProgrammingLanguagePropertyTypeConverter.DeviceFamily = Payload.DeviceFamily;
 
-            // The index literals 7 and 8 below resolve to F_LAD and F_FBD through the enum order
-            // kept by the static constructor.
-            if (!((ISafetySupportedProvider)m_SelectedProgrammingLanguagePropertyTypeConverter).IsSafetySupported)
-            {
-                // When the selected device family does not have safety support, F-LAD and F-FBD are no valid programming languages
-                if (selectedProgrammingLanguage.Equals(s_ProgrammingLanguages[7]) || selectedProgrammingLanguage.Equals(s_ProgrammingLanguages[8]))
-                {
-                    m_SelectedProgrammingLanguagePropertyAdapter.PropertyValue = s_DefaultProgrammingLanguage;
-                }
-            }
-
-            // Resolves to the string S71200 through the enum-indexed list, which is the same form
-            // in which Payload.DeviceFamily is stored.
-            var selectedDeviceFamilyString = s_DeviceFamilies[(int)InstructionProfileEditorView.DeviceFamilies.S71200];
-
-            // When switching to S7-1200
-            // STL, GRAPH, GRAPH_FBD and GRAPH_LAD are no vaild programming languages
-            if (Payload.DeviceFamily == selectedDeviceFamilyString)
-            {
-                if (selectedProgrammingLanguage.Equals(s_ProgrammingLanguages[(int)InstructionProfileEditorView.ProgrammingLanguages.STL])
-                    || selectedProgrammingLanguage.Equals(s_ProgrammingLanguages[(int)InstructionProfileEditorView.ProgrammingLanguages.GRAPH_FBD])
-                    || selectedProgrammingLanguage.Equals(s_ProgrammingLanguages[(int)InstructionProfileEditorView.ProgrammingLanguages.GRAPH_LAD])
-                    || selectedProgrammingLanguage.Equals(s_ProgrammingLanguages[(int)InstructionProfileEditorView.ProgrammingLanguages.GRAPH]))
-                {
-                    m_SelectedProgrammingLanguagePropertyAdapter.PropertyValue = s_DefaultProgrammingLanguage;
-                }
+            // A remembered language is the one the user asked for; the adapter then only holds the
+            // default that stands in for it.
+            string requestedProgrammingLanguage = m_ReplacedProgrammingLanguage ?? selectedProgrammingLanguage;
+            string newProgrammingLanguage;
+
+            if (IsProgrammingLanguageAllowed(requestedProgrammingLanguage))
+            {
+                m_ReplacedProgrammingLanguage = null;
+                newProgrammingLanguage = requestedProgrammingLanguage;
+            }
+            else
+            {
+                m_ReplacedProgrammingLanguage = requestedProgrammingLanguage;
+                newProgrammingLanguage = s_DefaultProgrammingLanguage;
+            }
+
+            if (newProgrammingLanguage != selectedProgrammingLanguage)
+            {
+                m_SelectedProgrammingLanguagePropertyAdapter.PropertyValue = newProgrammingLanguage;
             }
 
             // Refresh the browsable grid if the control is already created
@@ -720,13 +724,52 @@
         }
 
         /// <summary>
-        /// Only copies the language into the payload and regenerates the grid; the language is not
-        /// checked against the family here.
+        /// Tells whether the device family in the payload allows the given language. The language
+        /// converter must already know that family, because it answers the safety question.
+        /// </summary>
+        private bool IsProgrammingLanguageAllowed(string programmingLanguage)
+        {
+            if (!((ISafetySupportedProvider)m_SelectedProgrammingLanguagePropertyTypeConverter).IsSafetySupported)
+            {
+                // When the selected device family does not have safety support, F-LAD and F-FBD are no valid programming languages
+                if (programmingLanguage.Equals(s_ProgrammingLanguages[(int)ProgrammingLanguages.F_LAD])
+                    || programmingLanguage.Equals(s_ProgrammingLanguages[(int)ProgrammingLanguages.F_FBD]))
+                {
+                    return false;
+                }
+            }
+
+            // For S7-1200
+            // STL, GRAPH, GRAPH_FBD and GRAPH_LAD are no valid programming languages
+            if (Payload.DeviceFamily == s_DeviceFamilies[(int)DeviceFamilies.S71200])
+            {
+                if (programmingLanguage.Equals(s_ProgrammingLanguages[(int)ProgrammingLanguages.STL])
+                    || programmingLanguage.Equals(s_ProgrammingLanguages[(int)ProgrammingLanguages.GRAPH_FBD])
+                    || programmingLanguage.Equals(s_ProgrammingLanguages[(int)ProgrammingLanguages.GRAPH_LAD])
+                    || programmingLanguage.Equals(s_ProgrammingLanguages[(int)ProgrammingLanguages.GRAPH]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the language into the payload, forgets a replaced language once another one is
+        /// chosen, and regenerates the grid; the language is not checked against the family here.
         /// </summary>
         private void SelectedProgrammingLanguagePropertyAdapter_PropertyChanged(object sender, PropertyAdapterUpdateEventArgs e)
         {
             string selectedProgrammingLanguage = (string)((IPropertyAdapter)sender).PropertyValue;
             Payload.ProgrammingLanguage = selectedProgrammingLanguage;
+
+            // The family handler replaces a language only by the default, so any other value is a
+            // new choice that takes precedence over the remembered language.
+            if (selectedProgrammingLanguage != s_DefaultProgrammingLanguage)
+            {
+                m_ReplacedProgrammingLanguage = null;
+            }
 
             // Refresh the browsable grid if the control is already created
             if (null != Control)
